Calling StartDemo with eight XBOTs on the flyways never plays the eight-XBOT 2x4 demo. The only routine it launches accepts exactly two XBOTs and deactivates any other count, so the class's main demo cannot be reached. StartDemo should play the demo that fits the number of XBOTs found: the rotary demo for two, the 2x4 demo for eight. Other counts should still be deactivated with today's message. Eight XBOTs without IDs 7 and 1 should get the existing pinion and rack message and be deactivated. Two-XBOT runs must behave as before, even straight after an eight-XBOT run.

StartDemo hands exactly one routine to the background task, Rotary2Xbots1by2Demo. That routine reads the IDs from the commander and tests XBotCount == 2. Everything else goes to its else branch, which says the number of XBOTs is wrong and deactivates them. EightXbots2by4Demo has its own network check, its own activation and its own test for XBotCount == 8, but StartDemo does not launch it. The program's control library creates this class and calls StartDemo() with no argument, so it has no say in which demo it gets.

With values: if the commander reports XBotCount 8 today, the comparison with 2 fails, the message "Incorret number of XBOTs, will deactivate XBOTs" goes out, and the XBOTs are deactivated right after being levitated. With the new code the same count fails the first test, matches the branch for 8, and the message that the eight XBOT 2x4 demo is starting goes out. With XBotCount 5 the outcome is the same before and after: neither test matches, and the final else reports and deactivates.

The first question is where to make the choice. I could read the count in StartDemo and launch one routine or the other. But both routines read the IDs only after activation and levitation have succeeded, under a comment that insists on the correct conditions. Whether GetXBotIDS gives a reliable count before that step would still have to be checked against the commander. StartDemo also holds a lock, and I do not want an extra controller query in there. Choosing after activation keeps the order that already exists.

The second option is to let the two-XBOT routine await the eight-XBOT routine when it sees eight. That would check mastership and activate twice, and, more importantly, each routine ends in StopDemo in its own finally block, so StopDemo would run twice for one start. I would have to reason about whether that is harmless. A single routine with a single finally avoids the question.

So I join the two into one routine, RunDemoForXbotCount. Their outer flow is the same apart from the expected count: the same check, the same activation call, the same read of the IDs, the same catch that tells cancellation from a real error. The two-XBOT body stays under its test, the eight-XBOT body becomes the else-if beside it, and one else serves all other counts. The duplicated wrapper in the middle goes away, and the bodies keep their place and indentation.

Joining them brings out a problem with _demoNumber. Its comment says that in the two-XBOT demo only 0 has a case, and that any other value is reset to 0 while still counting as a pass. The eight-XBOT loop uses 6. Until now that could not collide, because StartDemo never reached that loop. Once both demos can run on one instance, the value left by one is what the other starts from, and the control library does keep its instance in a field.

Take an eight-XBOT run followed by StartDemo(1) with two XBOTs on the same object. Without a reset, _demoNumber is still 6, the single pass goes to resetting it, and the demo ends with no motion at all. With loopCount 3 there would be two rotary passes instead of three. Setting _demoNumber to 0 just before the two-XBOT loop gives one pass for 1 and three for 3. With 0 the loop runs until cancelled, so the lost pass would hardly show, which makes this the kind of fault that is easy to miss.

The layer mask edits are the other thing both bodies share. Each has the same three loops over macros 170 to 180, 148 to 166 and 137 to 138, 32 calls in all. With both bodies in one routine, keeping two copies side by side would invite them to drift apart, so I give them one private method, SpeedUpMotionMacros. The order and the option value stay as they are, and the return values remain unchecked. Each branch calls it where its loops stood, so the eight-XBOT branch still does this only once the ID pair has been accepted.

The ID pair needs a decision. The eight-XBOT body only moves when the first two IDs are 7 and 1. Otherwise it prints the pinion and rack message and returns, without deactivating. That was of no consequence to StartDemo callers while the routine was unreachable. Today eight XBOTs with any IDs end up deactivated through the count check. If I merely made the branch reachable, eight XBOTs with, say, ID 7 missing would probably be left levitated after the demo has given up.

I therefore deactivate in that case too, after the existing message. A caller with eight XBOTs and the wrong IDs then ends in the same physical state as today, but with a message that names the real cause rather than a wrong count. The comment above the check says the method returns without deactivating, so it has to change along with the behaviour.

Since two places now deactivate, the small try/catch around DeactivateXBOTS moves into its own method, DeactivateAndReport. It raises the result as text, and raises "Failed to deactivate XBOTs" if the call throws. Nothing is rethrown, as before, so an error there does not divert the routine into the outer catch, and the finally block runs either way.

I leave some things alone on purpose. The signature of StartDemo, its return value and its start message stay, including the words about 8 flyways. The text of the count and ID messages stays too, misspelling included, because something could be matching on it. Both demo methods are private, so replacing their names should affect no other class, though the class is partial and its other parts are worth a quick search for them.

Several comments go stale with this. The file header describes two routines that each follow the same path, and the summary above the first routine says it drives exactly two XBOTs. The remark that any count but two is deactivated, and the one that any count other than eight leads to the else, are no longer true either. I reword these, and I add to the summary of StartDemo that the count decides which demo plays, since that is what a caller most needs to know.

A test needs a commander that can report a chosen set of IDs. It should pin down that two IDs lead to RotaryOnly passes, that eight IDs including 7 and 1 lead to FullEightXbotsDemo, and that counts such as 1, 5 or 9 cause one deactivation and no macro edits. Eight IDs lacking 7 or 1 should give the pinion and rack message and one deactivation. The most valuable case is the sequence: an eight-XBOT run, then StartDemo(1) with two XBOTs on the same instance, expecting exactly one rotary pass. In every case StopDemo should be called once.

@@ -1,12 +1,13 @@
 /*
  * Runs scripted motion demos on levitated XBOTs through the shared commander, on a background task
  * that can be cancelled. StartDemo, under a lock, makes a fresh cancellation source, starts the
- * commander, stops the monitoring timer and launches Rotary2Xbots1by2Demo. Both demo routines
- * follow the same path: check network and mastership, activate and levitate, check the XBOT count,
+ * commander, stops the monitoring timer and launches RunDemoForXbotCount. That routine checks
+ * network and mastership, activates and levitates, then picks the demo from the XBOT count: two
+ * XBOTs play the rotary demo, eight play the 2x4 demo, any other count is deactivated. Both demos
  * rewrite layer masks on a fixed set of motion macros, then loop one routine until cancelled or
- * the loop count is reached. EightXbots2by4Demo also reorders the reported IDs so that ID 7 and ID
- * 1 form the rotary pair and the other six go to sixXBotIDs. Every exit from either routine ends
- * in StopDemo through its finally block.
+ * the loop count is reached. The 2x4 demo also reorders the reported IDs so that ID 7 and ID 1
+ * form the rotary pair and the other six go to sixXBotIDs. Every exit from the routine ends in
+ * StopDemo through its finally block.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Selects the routine each loop pass runs. In the two-XBOT demo only 0 has a case, and any
-        /// other value is reset to 0 while still counting as a pass.
+        /// other value is reset to 0 while still counting as a pass. The eight-XBOT demo uses 6.
         /// </summary>
         private int _demoNumber;
         /// <summary>
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Returns true when a demo task was launched, or false when one is already running. A
-        /// loopCount of 0 makes the demo repeat until it is cancelled.
+        /// loopCount of 0 makes the demo repeat until it is cancelled. The number of XBOTs found
+        /// decides which demo plays: the rotary demo for two, the 2x4 demo for eight.
         /// </summary>
         internal override bool StartDemo(int loopCount = 0)
         {
@@ -79,7 +81,7 @@
                     // The async lambda is passed as an Action, so the returned Task completes once
                     // the lambda reaches its first incomplete await, not when the demo ends. The
                     // end of the demo is signalled by StopDemo in the routine's finally block.
-                    _mainDemoTask = Task.Run(new Action(async () => await Rotary2Xbots1by2Demo(_taskToken)), _taskToken);
+                    _mainDemoTask = Task.Run(new Action(async () => await RunDemoForXbotCount(_taskToken)), _taskToken);
 
                     _isDemoRunning = true;
                     _numberOfLoopsToRun = loopCount;
@@ -97,10 +99,12 @@
         }
 
         /// <summary>
-        /// Drives exactly two XBOTs through repeated RotaryOnly passes. Any failure or cancellation
-        /// ends in StopDemo.
-        /// </summary>
-        private async Task Rotary2Xbots1by2Demo(CancellationToken cancelToken)
+        /// Plays the demo that fits the number of XBOTs: repeated RotaryOnly passes for two, or
+        /// repeated FullEightXbotsDemo passes for eight, with IDs 7 and 1 acting as the rotary
+        /// pair. Any other outcome, failure or cancellation ends in StopDemo without a further
+        /// pass.
+        /// </summary>
+        private async Task RunDemoForXbotCount(CancellationToken cancelToken)
         {
             try
             {   
@@ -113,8 +117,8 @@
                     {
                         // make sure to assume the correct conditions!!!
                         _currXbotIDs = _mainCommander.GetXBotIDS();
-                        // Exactly two XBOTs are required. Any other count deactivates all XBOTs
-                        // instead of moving them.
+                        // Two XBOTs play the rotary demo and eight play the 2x4 demo. Any other
+                        // count deactivates all XBOTs instead of moving them.
                         if (_currXbotIDs.XBotCount == 2)
                         {   
                             initializeAllCounters();
@@ -125,22 +129,11 @@
                             rotaryXBotIDs[0] = _currXbotIDs.XBotIDsArray[0];
                             rotaryXBotIDs[1] = _currXbotIDs.XBotIDsArray[1];
                             int loopCounter = 0;
-
-                            //edit layer masks to speed up the demo for presentation purposes
-                            for (int i = 170; i <= 180; i++)
-                            {
-                                // The three loops cover macros 170–180, 148–166 and 137–138, which
-                                // is 11 + 19 + 2 = 32 edits. No return value is checked.
-                                _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.MOTIONMACRO_OPTION_LAYER_MASK_WRITE_PARAMETER, i);
-                            }
-                            for (int i = 148; i <= 166; i++)
-                            {
-                                _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.MOTIONMACRO_OPTION_LAYER_MASK_WRITE_PARAMETER, i);
-                            }
-                            for (int i = 137; i <= 138; i++)
-                            {
-                                _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.MOTIONMACRO_OPTION_LAYER_MASK_WRITE_PARAMETER, i);
-                            }
+                            // An earlier eight-XBOT run leaves this at 6, which would use up the
+                            // first pass without any motion.
+                            _demoNumber = 0;
+
+                            SpeedUpMotionMacros();
 
                             // The counter is compared only when the limit is nonzero. With
                             // _numberOfLoopsToRun = 3, RotaryOnly runs three times; with 0, it
@@ -171,61 +164,7 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            Console.WriteLine("Incorrect number of XBOTs");
-                            UINotifier.RaiseMessageByEvent("Incorret number of XBOTs, will deactivate XBOTs");
-                            // The deactivation result is reported as text. Any exception it throws
-                            // is caught here, so the method still reaches StopDemo normally.
-                            try
-                            {
-                                UINotifier.RaiseMessageByEvent(_mainCommander.DeactivateXBOTS().ToString());
-                            }
-                            catch
-                            {
-                                UINotifier.RaiseMessageByEvent("Failed to deactivate XBOTs");
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Cancellation can surface as an exception from an awaited call. The token state
-                // tells that case apart from a real error, which is printed in full.
-                if (cancelToken.IsCancellationRequested)
-                {
-                    Console.WriteLine("demo cancelled");
-                }
-                else
-                {
-                    Console.WriteLine(ex);
-                }
-            }
-            finally
-            {
-                // Runs on every exit path: normal end, wrong count, failed activation or
-                // exception.
-                StopDemo();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the two-XBOT demo, but for exactly eight XBOTs with IDs 7 and 1 acting as
-        /// the rotary pair.
-        /// </summary>
-        private async Task EightXbots2by4Demo(CancellationToken cancelToken)
-        {
-            try
-            {
-                if (await CheckNetworkAndMastership())
-                {
-                    if (await ActivateAndLevitateXBOTs(cancelToken, true) == PMCLIB.PMCRTN.PMC_SUCCESS 
-                        && !cancelToken.IsCancellationRequested)
-                    {
-                        // make sure to assume the correct conditions!!!
-                        _currXbotIDs = _mainCommander.GetXBotIDS();
-                        if (_currXbotIDs.XBotCount == 8)
+                        else if (_currXbotIDs.XBotCount == 8)
                         {
                             initializeAllCounters();
                             UINotifier.RaiseMessageByEvent("Basic conditions OK, starting Eight XBOT, 2x4 demo");
@@ -264,25 +203,13 @@
                             rotaryXBotIDs[1] = _currXbotIDs.XBotIDsArray[1];
 
                             // Only the exact pair 7 and 1 in front allows motion. Otherwise the
-                            // method returns without deactivating, and finally still calls
+                            // XBOTs are deactivated, the method returns, and finally still calls
                             // StopDemo.
                             if (_currXbotIDs.XBotIDsArray[0] == 7 && _currXbotIDs.XBotIDsArray[1] == 1)
                             {
                                 int loopCounter = 0;
 
-                                //edit layer masks to speed up the demo for presentation purposes
-                                for (int i = 170; i <= 180; i++)
-                                {
-                                    _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.MOTIONMACRO_OPTION_LAYER_MASK_WRITE_PARAMETER, i);
-                                }
-                                for (int i = 148; i <= 166; i++)
-                                {
-                                    _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.MOTIONMACRO_OPTION_LAYER_MASK_WRITE_PARAMETER, i);
-                                }
-                                for (int i = 137; i <= 138; i++)
-                                {
-                                    _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.MOTIONMACRO_OPTION_LAYER_MASK_WRITE_PARAMETER, i);
-                                }
+                                SpeedUpMotionMacros();
 
                                 while (!cancelToken.IsCancellationRequested &&
                                 (loopCounter < _numberOfLoopsToRun || _numberOfLoopsToRun == 0))
@@ -330,23 +257,16 @@
                             {
                                 UINotifier.RaiseMessageByEvent("Incorret Xbot ID for pinion and rack: pinion must be 7 and rack must be 1.");
                                 Console.WriteLine("Incorret Xbot ID for pinion and rack: pinion must be 7 and rack must be 1.");
+                                DeactivateAndReport();
                                 return;
                             }
                         }
                         else
                         {
-                            // Any count other than eight leads here. Deactivation errors are
-                            // reported, not rethrown.
+                            // Any count other than two or eight leads here.
                             Console.WriteLine("Incorrect number of XBOTs");
                             UINotifier.RaiseMessageByEvent("Incorret number of XBOTs, will deactivate XBOTs");
-                            try
-                            {
-                                UINotifier.RaiseMessageByEvent(_mainCommander.DeactivateXBOTS().ToString());
-                            }
-                            catch
-                            {
-                                UINotifier.RaiseMessageByEvent("Failed to deactivate XBOTs");
-                            }
+                            DeactivateAndReport();
                         }
                     }
                 }
@@ -366,7 +286,46 @@
             }
             finally
             {
+                // Runs on every exit path: normal end, wrong count or IDs, failed activation or
+                // exception.
                 StopDemo();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the layer masks of macros 170 to 180, 148 to 166 and 137 to 138, which is
+        /// 11 + 19 + 2 = 32 edits. No return value is checked.
+        /// </summary>
+        private void SpeedUpMotionMacros()
+        {
+            //edit layer masks to speed up the demo for presentation purposes
+            for (int i = 170; i <= 180; i++)
+            {
+                _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.MOTIONMACRO_OPTION_LAYER_MASK_WRITE_PARAMETER, i);
+            }
+            for (int i = 148; i <= 166; i++)
+            {
+                _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.MOTIONMACRO_OPTION_LAYER_MASK_WRITE_PARAMETER, i);
+            }
+            for (int i = 137; i <= 138; i++)
+            {
+                _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.MOTIONMACRO_OPTION_LAYER_MASK_WRITE_PARAMETER, i);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates all XBOTs and reports the result as text. An exception is reported, not
+        /// rethrown.
+        /// </summary>
+        private void DeactivateAndReport()
+        {
+            try
+            {
+                UINotifier.RaiseMessageByEvent(_mainCommander.DeactivateXBOTS().ToString());
+            }
+            catch
+            {
+                UINotifier.RaiseMessageByEvent("Failed to deactivate XBOTs");
             }
         }
     }
